The manufacturer package is the one part of a build that cancelling cannot stop, and it is not safe when it fails. Once packing starts, Cancel() has no effect and the build still ends with "Build abgeschlossen." If one of the three files is missing, the previous package is already deleted and a readable zip with only some of the entries is left behind. That failure also comes out as a raw file-system exception instead of the usual German build error.

Packing should stop promptly on cancel and report a cancelled build. A missing file should be named in a normal build error. A failed or cancelled run must never replace a good package with a broken one.

BuildAsync turns each target into a string of part letters. For the letter M it calls BuildManufacturerPackage synchronously and without the build's token. The comment there says so plainly: "Runs synchronously and takes no token". Every other part goes through RunAsync, which registers a kill on the token and checks it again after the tool exits. The manufacturer part has none of that. It is also the last letter in both strings that contain it, "CSM" and "CSGBM". So no later loop iteration runs token.ThrowIfCancellationRequested() after it.

Take a cancel that arrives while the zip is being written. The packing runs to the end, the loop finishes, and StatusChanged receives "Build abgeschlossen.". The user asked for a cancel, but the build raises no OperationCanceledException and reports success. The setups are large, so packing is not instant, and this window is real.

The failure path is worse. The method creates the directory and then calls File.Delete(package), then opens the zip in Create mode inside a using, and adds the three files in order with CreateEntryFromFile. Say the server setup for version "1.2.0" is missing, for example because iscc wrote somewhere unexpected. The first two entries are written and the third call throws FileNotFoundException. Disposing the archive during the unwind then writes the central directory. The result is a valid ZenraNor-Herstellerpaket-1.2.0.zip that holds only the client setup and release.json, and the good package from an earlier build of 1.2.0 is already gone. The exception is also not the InvalidOperationException that BuildAsync documents for bad input or a failing step, so a caller that catches that type to show a message gets a crash or a generic handler instead.

I want three things from the manufacturer part. It should honour the token like the tools do. It should check its inputs before touching the existing package. And it should only ever replace the package with a complete archive. I make it an async method, BuildManufacturerPackageAsync, that takes the token, and the M branch awaits it. It is private, so no caller outside the class depends on the old name. The main window and the test workspace only call BuildAsync, Cancel and the output directory methods, and those keep their signatures and results.

For the inputs, I build the three paths once, in the same order as before, and collect those that do not exist. If any are missing, I throw an InvalidOperationException whose German text lists the missing paths in quotes, in the same style as the repository checks in BuildAsync. This happens before the directory is created or anything is deleted. For the example above, the new code reports that "…\artifacts\installer\ZenraNor-Server-Setup-1.2.0.exe" is missing, and the earlier 1.2.0 package stays untouched.

For atomicity, I write the archive under package plus ".partial" in the manufacturer directory. Only after the archive is disposed and the token has been checked once more do I move it over the real name with File.Move and overwrite set to true. Using the same directory keeps the move a rename on one volume rather than a copy. A temporary file under the system temp path would have worked too, but then the move could cross volumes and be slow and non-atomic.

File.Create truncates a leftover partial file from a run that was killed hard, so I need no separate delete. Any exception inside the try deletes the partial file and rethrows, whether it is a cancel, a read error or a full disk. File.Delete does nothing when the file is absent, so the cleanup is safe even if the failure came before the file existed.

I considered keeping CreateEntryFromFile and only checking the token between the three files. That would fix the false success, but a cancel during the largest setup would still wait for the whole file. So I add a small static helper, AddEntryAsync. It creates the entry with CompressionLevel.Optimal and opens the source file for reading. It copies into the entry stream with CopyToAsync and the token, so a cancel stops the copy between buffers. The helper also sets LastWriteTime from the file, as CreateEntryFromFile does. Zip timestamps cannot hold years before 1980 or after 2107, and CreateEntryFromFile clamps such dates instead of throwing, so I clamp them to 1 January 1980 the same way. Entry names stay the bare file names, in the same order, so the package layout that manufacturers receive does not change.

The archive stream in Create mode allows only one open entry at a time. The helper disposes the entry stream before it returns, so the next entry can be created. The ZipArchive is disposed before its FileStream, because it is the inner using, so the central directory is flushed before the file is closed and moved. I check the token again after the archive is closed. Without that check, a cancel that lands just after the last copy would still move the package into place and the build would report success.

Some comments become false and need fixing. The header says only that tools are killed on cancel; it should also describe the manufacturer part, which writes under a temporary name and watches the same source. The summary on Cancel() talks only about killing the running tool, and now a cancel also stops packing. The comment at the M branch claims the call takes no token. The comment "Create mode cannot open an existing file, and Update mode would keep its old entries" goes away together with the File.Delete it explained.

The behaviour a caller can notice changes in three ways. A cancel during packing now ends BuildAsync with OperationCanceledException, and the final status "Build abgeschlossen." is not raised. A missing input now raises InvalidOperationException with a German message instead of FileNotFoundException. A failed run leaves the previous package and no partial file. Successful builds produce the same file name, the same three entries and the same StatusChanged sequence as before. OutputReceived gets no new lines.

Take Everything with version "2.0.0", and the user cancels while the client setup is being copied into the zip. Today the packing finishes, the zip is complete and the build reports success. With the change, CopyToAsync throws on the token, the partial file is deleted, and whatever 2.0.0 package existed before stays. BuildAsync then throws OperationCanceledException, which the main window already handles as a cancel because the tools can throw it too.

A test in the workspace should pin down three cases. First, with the server setup missing but an older package present, the build throws InvalidOperationException, the old package's bytes are unchanged, and no ".partial" file exists afterwards. Second, a successful build produces a zip whose entry names are exactly the client setup, release.json and the server setup, in that order. Third, a cancel tripped from an OutputReceived or StatusChanged handler at "Herstellerpaket wird gebaut …" makes BuildAsync throw OperationCanceledException without writing the package. That last case fires before any copy, so it exercises the first token check in the loop rather than the copy itself. That is still enough to show that the false success is gone.

@@ -5,7 +5,9 @@
  * client setup, its release.json and the server setup that earlier parts of the same run left
  * behind. Every tool goes through RunAsync, which streams its lines to OutputReceived, throws on a
  * nonzero exit code, and kills the tool when the build's CancellationTokenSource, shared with
- * Cancel(), is tripped.
+ * Cancel(), is tripped. The manufacturer part watches the same source while it copies, writes its
+ * zip under a temporary name and moves it into place only when it is complete, so a cancel or a
+ * missing setup leaves the previous package as it was.
  */
 namespace ZenraNor.InstallerBuilder.Services;
 
@@ -58,8 +60,8 @@
         Path.GetFullPath(Path.Combine(request.ServerRepository, "artifacts", "manufacturer"));
 
     /// <summary>
-    /// Kills the running tool and waits for nothing: the build thread may be blocked on the caller's
-    /// thread by an event handler.
+    /// Kills the running tool, or stops the manufacturer package between copied pieces, and waits
+    /// for nothing: the build thread may be blocked on the caller's thread by an event handler.
     /// </summary>
     public void Cancel() => this._cancellation.Cancel();
 
@@ -138,10 +140,9 @@
             else
             {
                 this.StatusChanged?.Invoke("Herstellerpaket wird gebaut …");
-                // Runs synchronously and takes no token; it needs the setups and manifest that C
-                // and S built earlier in the same string, which is why M comes last in "CSM" and
-                // "CSGBM".
-                this.BuildManufacturerPackage(request);
+                // Takes the token like the tools do; it needs the setups and manifest that C and S
+                // built earlier in the same string, which is why M comes last in "CSM" and "CSGBM".
+                await this.BuildManufacturerPackageAsync(request, token);
             }
         }
 
@@ -248,26 +249,66 @@
             overwrite: true);
     }
 
-    private void BuildManufacturerPackage(BuildRequest request)
+    private async Task BuildManufacturerPackageAsync(BuildRequest request, CancellationToken token)
     {
         var directory = this.ManufacturerOutputDirectory(request);
         var package = Path.Combine(directory, $"ZenraNor-Herstellerpaket-{request.Version}.zip");
-        Directory.CreateDirectory(directory);
-        // Create mode cannot open an existing file, and Update mode would keep its old entries.
-        File.Delete(package);
-
-        // Entries get bare file names in the order of the array below; CreateEntryFromFile throws
-        // if one of the three files is missing.
-        using var archive = ZipFile.Open(package, ZipArchiveMode.Create);
-        foreach (var file in new[]
+        // Entries get bare file names in the order of this array.
+        var files = new[]
         {
             Path.Combine(this.ClientOutputDirectory(request), $"ZenraNor-Client-Setup-{request.Version}.exe"),
             Path.Combine(this.ClientOutputDirectory(request), "release.json"),
             Path.Combine(this.ServerOutputDirectory(request), $"ZenraNor-Server-Setup-{request.Version}.exe")
-        })
-        {
-            archive.CreateEntryFromFile(file, Path.GetFileName(file));
-        }
+        };
+
+        // Checked before anything is written, so a missing file is reported by name and the
+        // package of an earlier build stays as it is.
+        var missing = files.Where(file => !File.Exists(file)).ToList();
+        if (missing.Count > 0)
+            throw new InvalidOperationException($"Für das Herstellerpaket fehlt: {string.Join(", ", missing.Select(file => $"\"{file}\""))}.");
+
+        Directory.CreateDirectory(directory);
+        // Written under a temporary name in the same folder and moved over the package only once
+        // complete, so a failure or cancel leaves no half-written zip and keeps the previous one.
+        var partial = package + ".partial";
+        try
+        {
+            // File.Create truncates a leftover from a run that was killed outright.
+            using (var stream = File.Create(partial))
+            using (var archive = new ZipArchive(stream, ZipArchiveMode.Create))
+            {
+                foreach (var file in files)
+                {
+                    token.ThrowIfCancellationRequested();
+                    await AddEntryAsync(archive, file, token);
+                }
+            }
+
+            // A cancel that came in after the last copy still keeps the package from being
+            // replaced.
+            token.ThrowIfCancellationRequested();
+            File.Move(partial, package, overwrite: true);
+        }
+        catch
+        {
+            File.Delete(partial);
+            throw;
+        }
+    }
+
+    private static async Task AddEntryAsync(ZipArchive archive, string file, CancellationToken token)
+    {
+        // Copied in pieces rather than by CreateEntryFromFile, so a cancel stops a large setup
+        // midway instead of after the whole file.
+        var entry = archive.CreateEntry(Path.GetFileName(file), CompressionLevel.Optimal);
+        // Zip timestamps only hold the years 1980 to 2107; others are clamped as
+        // CreateEntryFromFile does.
+        var lastWrite = File.GetLastWriteTime(file);
+        entry.LastWriteTime = lastWrite.Year is < 1980 or > 2107 ? new DateTime(1980, 1, 1, 0, 0, 0) : lastWrite;
+        using var source = File.OpenRead(file);
+        // Disposed before the next entry is created, as Create mode allows one open entry only.
+        using var target = entry.Open();
+        await source.CopyToAsync(target, token);
     }
 
     /// <summary>
